Tab selection and deselection each spell out the same steps separately: store the tool name, log it, and pass it to the bubble buddy controller when one is assigned. The two copies have already drifted, since one logs before notifying and the other after. Selecting or clearing a tool should go through a single path, so that the tool string always reaches the controller the same way.

Today `OnTabClicked` has two ways of changing the tool. When the clicked button is the active tab, it resets the sprite and nulls `activeTab`. It then sets `selectedTool` to "None", calls `bubbleBuddyController.SetActiveTool(selectedTool)` behind a null check, and logs "Selected Tool: " plus the name. When another tab is clicked, the loop calls `SelectTab`, which writes `selectedTool` from the button name and logs it. Back in the loop, the same null check and `SetActiveTool` call are repeated. The loop needs a comment warning that `SelectTab` must run before the controller is told, because the tool string is set in one method and sent from another. That ordering rule is what makes the code fragile.

I want one private method that takes the tool name, stores it in `selectedTool`, logs it and notifies the controller. Both the deselect branch and `SelectTab` call it. The warning comment in the loop then goes away, because `SelectTab` does the whole job itself and the loop only calls it and breaks. I considered keeping the notification in `OnTabClicked` and folding the two branches together by resetting `activeTab` up front. That would change one case, though. If the clicked button is not in `tabs`, the current code resets the old tab's sprite but keeps `activeTab`, keeps `selectedTool` and does not notify the controller. Merging the branches would clear `activeTab` there too. Moving the tool bookkeeping into a helper leaves that control flow alone.

Edge cases follow from the same structure. A missing `bubbleBuddyController` still only skips the call, because the null check moves into the helper unchanged. An unknown button still changes nothing but the old sprite, because the helper is only reached through `SelectTab` or the deselect branch. The button name is still the tool string sent, so the note that renaming a button changes what the controller receives stays true and stays next to the call. There is one visible difference. In the deselect path, the "Selected Tool: None" log line now comes before `SetActiveTool` rather than after it, which matches the order the select path already uses. Nothing else observable changes.

Take a tab whose button is named "Wand", with nothing active. Before and after, the sprite switches to `selectedSprite`, `activeTab` becomes that tab, "Selected Tool: Wand" is logged and the controller receives "Wand". Clicking it again resets the sprite, nulls `activeTab` and sends "None". The only difference is that the log line now appears before the controller call.

A play-mode test should click a tab and check that a stub controller receives the button's name. It should click the same tab again and check that it receives "None". It should also click a button that is not in `tabs` and check that the controller is not called and `activeTab` is not cleared.

@@ -47,14 +47,7 @@
             Debug.Log("Deselecting the active tab.");
             ResetTab(activeTab);
             activeTab = null; // no tabs active
-            selectedTool = "None"; // Default tool
-
-            if (bubbleBuddyController != null)
-            {
-                bubbleBuddyController.SetActiveTool(selectedTool);
-            }
-
-            Debug.Log("Selected Tool: " + selectedTool);
+            SetSelectedTool("None"); // Default tool
             return; // Exit the function
         }
 
@@ -70,15 +63,7 @@
         {
             if (tab.button == clickedTab)
             {
-                // SelectTab must run first so selectedTool already holds the new button's name
-                // when it is sent.
-                SelectTab(tab);
-
-                if (bubbleBuddyController != null)
-                {
-                    bubbleBuddyController.SetActiveTool(selectedTool);
-                }
-
+                SelectTab(tab); // also passes the new tool to the controller
                 break;
             }
         }
@@ -90,9 +75,19 @@
         tab.button.GetComponent<Image>().sprite = tab.selectedSprite; // Change sprite to selected
         activeTab = tab; // Update the active tab reference
         // Renaming a tab button changes the tool string the controller receives.
-        selectedTool = tab.button.name; // set name of button as selected tool
+        SetSelectedTool(tab.button.name); // set name of button as selected tool
+    }
 
+    // Method to store, log and forward the selected tool
+    private void SetSelectedTool(string tool)
+    {
+        selectedTool = tool;
         Debug.Log("Selected Tool: " + selectedTool);
+
+        if (bubbleBuddyController != null)
+        {
+            bubbleBuddyController.SetActiveTool(selectedTool);
+        }
     }
 
     // Method to reset a specific tab
